Presentation framing only comes out right for an object with a simple hierarchy around it. Height is a world distance, but the maximum radius and the camera target radii ignore parent scale and turn negative on a mirrored object. Setting the custom pivot misses the parent's origin when the parent is rotated, when the object's scale differs by axis, or when the pivot sits deeper than a direct child. Radii should be positive world sizes, and a pivot below the object should land on the parent's origin, using its rotation relative to the object. Unmirrored objects in simple hierarchies must keep today's framing.

The helper produces three things a camera depends on: a height, a set of radii and a placement around a pivot. They do not agree on the space they work in. Height is the distance between two `transform.position` values, so it is a world length and already contains the scale of every parent. The radii are multiplied by `transform.localScale.y` alone, which knows nothing about the parents. The two agree only while nothing above the object is scaled.

Take a top radius of 2, a bottom radius of 3 and a local scale of 0.5. `MaxRadius` gives 3 times 0.5, which is 1.5, and a camera target of radius 4 raises it to 2. Now put the same object under a parent of scale 2. The object on screen is twice as large and `Height` doubles with it, yet `MaxRadius` still says 1.5, or 2 with the camera target. It should say 3 and 4.

`SetCameraTargetGroup` has the same fault, and there it reaches the camera directly. Cinemachine takes a target's radius as a world size around the target's world position. With node radius 2, extra radius 1 and local scale 0.5, the present line passes 1.5 whatever the parent's scale is. Under a parent of scale 2 the right figure is 3, and a group that is told half of that frames the object too tightly.

Mirroring exposes a second side of this. With a local y scale of -0.5, the top and bottom radii above give -1.5, and the target group receives negative radii too. A radius is a size, so the sign of the scale should not reach it.

I want one place that turns a local radius into a world one, used by both the maximum and the target group, so that they cannot drift apart again. It multiplies the radius by the length of the object's up axis after `TransformVector`. That keeps the present choice of the y axis as the one that sizes a radius, includes all parents, and is never negative.

The obvious alternative is the absolute value of `lossyScale.y`. It would do for most objects, but Unity documents that property as an approximation once a rotated child sits under a parent with uneven scale. The transformed axis is an actual length in that case as well, and it costs no more code. The one thing to accept is ordinary float rounding on rotated objects, so a comparison in a test needs a small tolerance.

The extra radius stays in local units and is still added before scaling. `PlanetPreviewScene` passes `0f` for it, so the question does not arise there, but another caller may count on a margin that grows with the object. That scene does get different target radii if its planet stands under a scaled parent, and that is the wanted correction.

The pivot placement fails for a different reason. It works out an offset and adds it to `localPosition`, which is measured in the parent's space. The offset is rotated with `TransformDirection`, though, and that goes to world space, so the parent's rotation is applied once here and again by the hierarchy. With an unrotated parent the two spaces share their axes and the mistake does not show.

For example, give the pivot local position (0, 2, 0), no rotation of its own, and the object a scale of 0.5. The offset before rotation is (0, -1, 0). Under an unrotated parent that is right. Under a parent turned 90 degrees about z, `TransformDirection` makes it (1, 0, 0), and the pivot ends at (1, 1, 0) in the parent's space instead of at the origin. Rotating by `localRotation` alone leaves (0, -1, 0), and the pivot lands on the origin.

The offset is also scaled by `localScale.x` on all three axes. With scale (1, 0.5, 1) the same pivot really lies one unit up, but the present line moves the object down by two. `Vector3.Scale` with the whole local scale gives each axis its own factor. It is local scale and not world scale that belongs here, because the result goes back into the parent's space. The radii need the opposite, so the two calculations should not share a scale.

The last gap is the pivot's own parent. Its `localPosition` and `localRotation` are read as though the pivot were always a direct child. With an unrotated, unscaled holder at (0, 1, 0) in between, a pivot at (0, 2, 0) is three units up in the object's space. At scale 0.5 the object should move to (0, -1.5, 0), but today it moves to (0, -1, 0). Walking up from the pivot and applying each holder's scale, rotation and position gives the pose relative to the object, and a direct child needs no steps at all.

I considered rotating the object first and then subtracting the pivot's world position converted into the parent's space. That is shorter, but it needs a separate path for an object without a parent and changes the meaning for a pivot that is not below the object. Such a pivot is probably a mistake in a scene, but today it contributes its own local values, and I keep that. A pivot on the object itself needs care too: its position reads as zero only because the object is zeroed first, so the pose has to be read after the zeroing.

The public names and signatures stay as they are, and so does the way the maximum is written into `radius` as it grows. That field now holds a world length, so its stored value can go stale when a parent changes, just as `height` already can. A short comment on the fields should say so. Any code that multiplies `MaxRadius` by a parent scale itself would now count it twice, which still has to be checked.

Tests should pin the radii with and without a parent of scale 2 and with a negative y scale, for both the maximum and the target group. For the pivot, the useful assertion is that it ends on the parent's origin, checked for a rotated parent, an uneven scale and a holder in between. The flat case with uniform scale belongs there as well, since `TestPivot` calls the placement and probably runs on just such a setup.

@@ -3,7 +3,9 @@
  * height, node radii give its size, and an optional pivot re-anchors its local position. Height
  * and MaxRadius recompute on each read and store their results in the public height and radius
  * fields, which OnValidate refreshes. SetCameraTargetGroup turns cameraTargets into Cinemachine
- * targets scaled by local y scale.
+ * targets. Heights and radii are world lengths, so the scale of every parent counts in them. The
+ * pivot placement works in the parent's space instead, and puts a pivot below this object on the
+ * parent's origin.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,8 @@
         private CameraPresentationNode[] cameraTargets;
 
         [Space]
+        // World lengths, as last stored by Height and MaxRadius. They keep their values when a
+        // parent is changed or rescaled, until the properties are read again.
         public float height;
 
         public float radius;
@@ -50,6 +54,8 @@
                 // the height field unchanged.
                 try
                 {
+                    // A world distance, so it already contains the scale of every parent.
+                    // MaxRadius has to be a world length too for the two to be comparable.
                     height = Vector3.Distance(top.transform.position, bottom.transform.position);
                     return height;
                 }
@@ -66,15 +72,16 @@
             {
                 try
                 {
-                    // Radii are scaled by localScale.y. Top 2, bottom 3 and scale 0.5 give 1.5,
-                    // and a camera target of radius 4 then raises it to 2.
-                    radius = Mathf.Max(top.radius, bottom.radius) * transform.localScale.y;
+                    // Radii are scaled to world lengths. Top 2, bottom 3 and scale 0.5 give 1.5,
+                    // and a camera target of radius 4 then raises it to 2. Under a parent of
+                    // scale 2 the same object gives 3 and 4.
+                    radius = ToWorldRadius(Mathf.Max(top.radius, bottom.radius));
                     if (cameraTargets != null && cameraTargets.Length > 0)
                     {
 
                         foreach (var t in cameraTargets)
                         {
-                            radius = Mathf.Max(radius, t.radius * transform.localScale.y);
+                            radius = Mathf.Max(radius, ToWorldRadius(t.radius));
                         }
                     }
                     return radius;
@@ -115,6 +122,16 @@
             }
         }
 
+        // Turns a radius in this object's local units into a world length. The length of the
+        // transformed up axis is the y scale with every parent's scale applied, and it stays
+        // positive when a scale is negative.
+        private float ToWorldRadius(float localRadius)
+        {
+            float worldScale = transform.TransformVector(Vector3.up).magnitude;
+
+            return localRadius * worldScale;
+        }
+
         private void OnValidate()
         {
             if (top != null && bottom != null)
@@ -135,17 +152,48 @@
         {
             if (pivot)
             {
-                transform.localRotation = pivot.transform.localRotation;
+                // Zeroed before the pose is read, so that a pivot on this very object adds no
+                // offset.
                 transform.localPosition = Vector3.zero;
 
-                // Once zeroed, the offset is minus the pivot's local position times scale x. A
-                // pivot at (0, 2, 0) with scale 0.5 gives (0, -1, 0) before TransformDirection
-                // rotates it.
-                Vector3 offset = (transform.localPosition - pivot.transform.localPosition) * transform.localScale.x;
-
-                offset = transform.TransformDirection(offset);
+                Vector3 pivotPosition;
+                Quaternion pivotRotation;
+                GetPivotPose(out pivotPosition, out pivotRotation);
+
+                transform.localRotation = pivotRotation;
+
+                // Each axis has its own scale. A pivot at (0, 2, 0) with scale (1, 0.5, 1) gives
+                // (0, -1, 0) before the rotation.
+                Vector3 offset = -Vector3.Scale(pivotPosition, transform.localScale);
+
+                // localPosition is measured in the parent's space, so only the local rotation
+                // applies. The world rotation would count the parent's rotation twice.
+                offset = transform.localRotation * offset;
 
                 transform.localPosition += offset;
+            }
+        }
+
+        // Gives the pivot's position and rotation in this object's own space, through any objects
+        // that lie between the two. A direct child gives its own local values, and so does a
+        // pivot that is not below this object at all.
+        private void GetPivotPose(out Vector3 position, out Quaternion rotation)
+        {
+            Transform pivotTransform = pivot.transform;
+
+            position = pivotTransform.localPosition;
+            rotation = pivotTransform.localRotation;
+
+            // IsChildOf is also true for the object itself, which has nothing in between.
+            if (pivotTransform == transform || !pivotTransform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            for (Transform step = pivotTransform.parent; step != transform; step = step.parent)
+            {
+                position = step.localPosition + step.localRotation * Vector3.Scale(position, step.localScale);
+                rotation = step.localRotation * rotation;
             }
         }
 
@@ -159,9 +207,15 @@
             // leaves the group with no targets.
             foreach (CameraPresentationNode node in cameraTargets)
             {
-                // extraRadius is added before scaling, so radius 2, extra 1 and scale 0.5 give
-                // 1.5.
-                CinemachineTargetGroup.Target t = new CinemachineTargetGroup.Target() { target = node.transform, weight = 1, radius = (node.radius + extraRadius) * transform.localScale.y };
+                // extraRadius is in local units like the node radius and is added before scaling.
+                // Radius 2, extra 1 and scale 0.5 give 1.5, and a parent of scale 2 raises that
+                // to 3.
+                CinemachineTargetGroup.Target t = new CinemachineTargetGroup.Target()
+                {
+                    target = node.transform,
+                    weight = 1,
+                    radius = ToWorldRadius(node.radius + extraRadius)
+                };
                 targetList.Add(t);
             }
 
